Documentation references to generic members come out garbled in Visual Basic form. A generic method keeps a stray backtick, type parameters used in a parameter list stay as raw numbers or turn into bogus "(Of T)" lists, and ten or more type parameters are misread. Show such references readably, with each type parameter under one name throughout, including in nested generic types. Ordinary references with one to seven parameters must read as today.

FormatCRef turns a documentation cref into Visual Basic form with plain text replacements: braces become "(Of ...)", and then "`1" through "`7" become fixed lists of placeholder names. That works for a type such as System.Collections.Generic.List`1, but a backtick number has more than one meaning in a cref. After a name it is an arity, elsewhere it is a position pointing at a type parameter declared earlier, and a doubled backtick means the parameter belongs to the method and not to the type. The replacements see none of this.

Two inputs show it. "M:System.Array.Find``1(``0[],System.Predicate{``0})" gives "System.Array.Find`(Of T)(``0[],System.Predicate(Of ``0))" today, and should give "System.Array.Find(Of T)(T[],System.Predicate(Of T))". "M:System.Collections.Generic.Dictionary`2.Add(`0,`1)" gives "System.Collections.Generic.Dictionary(Of T,U).Add(`0,(Of T))", because the position `1 is taken for an arity, and should end in "Add(T,U)". The chain also matches the front of longer numbers, so "System.Func`10" becomes "System.Func(Of T)0".

Adding more Replace calls for the double backtick and for higher arities would cure the stray character, but it could not separate an arity from a position, since both can be written `1. What separates them is the preceding character: an arity follows an identifier, a position follows an opening bracket, a comma or the space left by "(Of ". So I use one regular expression with an evaluator that checks that character. It works from left to right and counts the type-level parameters declared so far. Method-level names start after that count, which keeps a method's own parameter distinct from its type's.

The same count makes nested generic types read differently: "Outer`1.Inner`1" is now "Outer(Of T).Inner(Of T)" and becomes "Outer(Of T).Inner(Of U)". That is deliberate, because a later `1 refers to the inner parameter and would otherwise have no matching name. The letters T through Z cover the first seven positions, exactly as in the existing lists, and from the eighth on I use T8, T9 and so forth. An arity of zero stays as written, since "(Of )" would be nonsense. Numbers longer than three digits are left alone too, so a malformed cref can neither overflow the parse nor produce an enormous list.

The null check, the prefix removal and the brace handling stay as they are, and array brackets are still copied through. The summary comment speaks of arities 1 through 7, so it has to change as well. The result is probably only shown as popup text, but that should be checked in the base class before I rely on it. The method is protected, so a test needs a small derived class. It should pin the two member examples, `1 and `7 after a name with their present output, `8 and `10, the nested case, and a method with its own parameter on a generic type, where "C`1.M``1(`0,``0)" gives "C(Of T).M(Of U)(T,U)".

@@ -14,6 +14,7 @@
 using ActiproSoftware.Text.Implementation;
 using Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Implementation;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting;
@@ -378,8 +379,9 @@
 		/// Converts a documentation cref to Visual Basic form. First the two-character kind prefix
 		/// is dropped, so "T:System.Collections.Generic.List`1" becomes
 		/// "System.Collections.Generic.List(Of T)". Braces around generic arguments become "(Of
-		/// ...)" and ")", and backtick arities 1 through 7 become placeholder parameter lists. A
-		/// null cref returns null.
+		/// ...)" and ")". A backtick arity after a name becomes a placeholder parameter list, and a
+		/// backtick position elsewhere becomes the matching placeholder, so "Dictionary`2.Add(`0,`1)"
+		/// becomes "Dictionary(Of T,U).Add(T,U)". A null cref returns null.
 		/// </summary>
 		protected override string FormatCRef(string cref) {
 			if (cref == null)
@@ -387,8 +389,36 @@
 			if ((cref.Length >= 2) && (cref[1] == ':'))
 				cref = cref.Substring(2); 
 			cref = cref.Replace("{", "(Of ").Replace('}', ')'); 
-			cref = cref.Replace("`1", "(Of T)").Replace("`2", "(Of T,U)").Replace("`3", "(Of T,U,V)").Replace("`4", "(Of T,U,V,W)").Replace("`5", "(Of T,U,V,W,X)").Replace("`6", "(Of T,U,V,W,X,Y)").Replace("`7", "(Of T,U,V,W,X,Y,Z)");
+
+			// One backtick marks type-level parameters and two mark method-level ones. Names are
+			// handed out across nested types first, and a method's own parameters follow them.
+			var typeParameterCount = 0;
+			cref = Regex.Replace(cref, "(`{1,2})([0-9]{1,3})(?![0-9])", m => {
+				var isMethodLevel = (m.Groups[1].Length == 2);
+				var number = int.Parse(m.Groups[2].Value);
+
+				// Only an arity directly follows an identifier
+				var isArity = (m.Index > 0) && ((char.IsLetterOrDigit(cref[m.Index - 1])) || (cref[m.Index - 1] == '_'));
+				if (!isArity)
+					return GetCRefTypeParameterName((isMethodLevel ? typeParameterCount : 0) + number);
+				if (number == 0)
+					return m.Value;
+
+				var names = string.Join(",", Enumerable.Range(typeParameterCount, number).Select(i => GetCRefTypeParameterName(i)));
+				if (!isMethodLevel)
+					typeParameterCount += number;
+				return "(Of " + names + ")";
+			});
 			return cref; 
+		}
+
+		/// <summary>
+		/// Returns the placeholder for a zero-based type parameter position: T through Z for the
+		/// first seven, then T8, T9 and so on.
+		/// </summary>
+		private static string GetCRefTypeParameterName(int index) {
+			const string letters = "TUVWXYZ";
+			return (index < letters.Length ? letters[index].ToString() : "T" + (index + 1));
 		}
 
 		/// <summary>
